Each sign-in request should report its own result. Today guest and Facebook sign-in share one stored callback, so a newer request replaces the older one's. The first caller is never answered and the newer one may hear twice. Two Facebook requests close together can also start the SDK twice and open two login prompts. Every caller should hear exactly once how its sign-in ended. Facebook requests made while one is running should wait for that attempt, not start another. A guest request should stay independent of Facebook. An initialisation that leaves the SDK unusable should be reported as a failure.

The class keeps one private field, m_Callback, and both public entry points overwrite it. GuestAutorization stores its caller's delegate there before sending the DeviceAuthenticationRequest. CallFBInit stores its caller's delegate there before calling CallFBLogin or FB.Init. Every later step reads the field when it finishes: the guest response handler, GameSparksLogin and both branches of SendFacebookConnectRequest. The field is read when an asynchronous step completes, not when the request starts, so the answer goes to whoever wrote the field last. The summary comment on the field already admits this: only the latest caller is told the result.

Both flows are known to be used. The loading scene calls CallFBInit with a lambda and GuestAutorization with OnLoginComplete, and the lobby holds the same manager too. So overlapping requests are realistic.

Here is a concrete case with today's lines. Suppose CallFBInit(A, true) runs while the SDK is not initialised, and CallFBInit(B, true) follows before A's init completes. The field ends up as B. FB.Init is called twice. If both init callbacks arrive, OnInitComplete runs CallFBLogin twice, which can mean two publish-permission prompts. Each resulting chain then reports to B. A is never called, and B may be called twice. A second case is GuestAutorization(G) during a running Facebook sign-in. G takes the field, so the Facebook outcome is delivered to G, the guest outcome is delivered to G as well, and the Facebook caller hears nothing.

The guest flow does not need shared state at all. Its whole chain is the one lambda passed to Send, so the caller's _Callback can be captured directly. The handler calls _Callback(false) on error and gives _Callback to UserManager.Instance.UpdateInformation on success. A guest request then cannot take or be taken by anything else, and the assignment line goes away.

The Facebook flow is different. It passes through FB.Init, whose completion delegate takes no arguments, and through FB.LogInWithPublishPermissions, whose delegate only gets an IResult. I could thread the callback through with lambdas at each hop, so every call gets its own chain. That would fix who is told, but it keeps the second FB.Init and the second login prompt. Two concurrent Facebook requests want the same thing, a signed-in Facebook session on this device, so the better shape is to let them share one attempt.

So I replace m_Callback with a readonly List<Action<bool>> of callers waiting on the running Facebook sign-in. An empty list means no attempt is running. In CallFBInit, a non-empty list means the new caller is appended and the method returns. In that case NeedInit does not matter, because the running attempt decides the outcome. Otherwise the caller is appended and the old branching runs unchanged: CallFBLogin when FB.IsInitialized, FB.Init when NeedInit is set. In the third case, not initialised with NeedInit false, the caller is told false directly and never enters the list. The list therefore never holds callers of an attempt that was not started. I update the existing comment there to say the failure goes to that caller alone.

Every place that used to call m_Callback in the Facebook path now goes through one new method, FinishFBLogin(bool). It copies the list, clears the field's list, then invokes each copied callback with the result. Clearing before invoking matters for re-entry. The loading scene's lambda, or any other handler, may start a new sign-in from inside its callback. That new request must begin a fresh attempt, not join one that has already ended and then never hear back. It also means a callback that throws leaves no stale entries behind, although callers after it in the copy would not be told. That matches how a throwing callback behaves today.

The success path currently hands m_Callback to UpdateInformation. It now hands over FinishFBLogin as an Action<bool> method group. The list stays non-empty until UpdateInformation reports, so a Facebook request arriving during that final step still joins and gets the final answer, not a premature one. GameSparksLogin's failure branch keeps SetNeedFBConnect(false) and then calls FinishFBLogin(false). The FacebookConnectRequest error branch keeps its Debug.Log and then calls FinishFBLogin(false). The first-time FacebookLoged flag and SetNeedFBConnect(true) stay exactly where they are.

Coalescing has one new risk. If an attempt never finishes, every later Facebook request would queue behind it forever. The most obvious way for that to happen inside this class is OnInitComplete. Today it calls CallFBLogin without checking whether initialisation worked, which asks the SDK for a login it cannot give. I add a check there: if FB.IsInitialized is still false when the init delegate fires, the attempt ends with FinishFBLogin(false). The login and connect steps already report on both branches. The Facebook SDK probably always invokes the login delegate, including on cancel, so those paths should always drain the list. That assumption still has to be checked on each target platform.

After the change, the first example behaves differently. CallFBInit(A, true) adds A and calls FB.Init once. CallFBInit(B, true) finds one waiting caller and only adds B. One init completion leads to one login, one connect request and one UpdateInformation. When that reports true, A and B are each called once with true. If the user cancels the prompt, GameSparksLogin clears the Facebook-connect need once, and A and B each get false. In the second example, G receives only the guest outcome, and the Facebook caller receives only the Facebook outcome.

Callers keep their signatures. CallFBInit(Action<bool>, bool), GuestAutorization(Action<bool>) and FBLogout are unchanged, and the lambda and OnLoginComplete that callers pass still compile. What callers will notice is delivery. Each caller is now called exactly once. A Facebook request overlapping another gets the shared result instead of starting its own prompt. A failed initialisation reports false instead of attempting a login. The removed field was private, so nothing outside depends on it.

The file header describes the callback as stored in m_Callback, and says UpdateInformation is given "the callback". Both statements become false, so I rewrite that paragraph. It should say each caller's own delegate gets the outcome, that UpdateInformation gets a callback that passes the result on, and that overlapping Facebook requests share one attempt while guest requests stay separate. The field's summary comment is replaced by one describing the waiting list.

Tests should use two Facebook requests against an uninitialised SDK and check three things: FB.Init is called once, a single login happens, and both callbacks fire once with the same value. A guest request during a Facebook attempt should leave each callback with only its own flow's result. A callback that calls CallFBInit again from inside itself should start a new attempt and be answered. An init that completes with FB.IsInitialized false should give false to every waiting caller and leave the next request free to try again. Finally, the NeedInit-false case without init should answer false immediately when no other attempt is running. When one is running, the new caller joins that attempt.

@@ -1,9 +1,11 @@
 /*
  * Signs the player in to GameSparks, either as a device guest or through Facebook, and reports the
- * outcome through an Action<bool> stored in m_Callback. The Facebook path goes CallFBInit, then
+ * outcome to the Action<bool> each caller passes in. The Facebook path goes CallFBInit, then
  * FB.Init if needed, then CallFBLogin, a login with publish permissions, GameSparksLogin and
  * SendFacebookConnectRequest. A successful path ends in UserManager.UpdateInformation, which is
- * given the callback, and every failure calls it with false.
+ * given a callback that passes its result on, and every failure reports false. A Facebook request
+ * made while another is running joins it, so no second prompt opens and every waiting caller is
+ * told the same outcome once; guest requests run on their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,11 @@
 public class LoginManager : MonoBehaviour
 {
 	/// <summary>
-	/// Shared by both flows, so a new call replaces it and only the latest caller is told the
-	/// result.
+	/// Callers waiting on the Facebook sign-in in progress; empty when none is running. A
+	/// Facebook request made meanwhile joins the list instead of starting a second init or login,
+	/// and every entry is told the outcome once. Guest requests keep their own callback.
 	/// </summary>
-	private Action<bool> m_Callback;
+	private readonly List<Action<bool>> m_FBCallbacks = new List<Action<bool>>();
 	string TestAccessToken = "YOUR_FACEBOOK_TEST_ACCESS_TOKEN";
 
 	public void GuestAutorization(Action<bool> _Callback)
@@ -34,38 +37,58 @@
         // Create a device authentication request to authenticate the user using 
         //their device id and store the resulting user authentication token (X-GSAuthToken) 
         //for authenticating future requests to GameSparks
-		m_Callback = _Callback;
-
+        // The callback travels with this request, so a Facebook sign-in running at the same time
+        // can neither take it nor replace it.
 			new DeviceAuthenticationRequest().SetDisplayName("Guest").Send((response) =>
             {
             if (response.HasErrors)
 				{			
-				m_Callback(false);
+				_Callback(false);
 				}
 			else
                 {
-				UserManager.Instance.UpdateInformation(m_Callback);
+				UserManager.Instance.UpdateInformation(_Callback);
 				}
 			});	
    		}
 
 	public void CallFBInit(Action<bool> _Callback, bool NeedInit)
 		{
-    	m_Callback = _Callback;
+    	// A Facebook sign-in is already running: wait for its outcome instead of opening a second
+    	// init or login prompt. NeedInit does not matter then, as the running attempt decides.
+    	if (m_FBCallbacks.Count > 0)
+    		{
+    		m_FBCallbacks.Add(_Callback);
+    		return;
+    		}
 
-	    // When the SDK is not initialised and NeedInit is false, failure is reported without
-	    // trying to initialise.
+	    // When the SDK is not initialised and NeedInit is false, failure is reported to this
+	    // caller alone without trying to initialise.
 	    if(FB.IsInitialized)
+	    	{
+	    	m_FBCallbacks.Add(_Callback);
 	        	CallFBLogin();
+	    	}
 	    else
 			if (NeedInit)
+				{
+				m_FBCallbacks.Add(_Callback);
 				FB.Init(OnInitComplete, OnHideUnity);
+				}
             else
-				m_Callback(false);
+				_Callback(false);
 		}
 			
     private void OnInitComplete()
     	{
+		// Init can finish without the SDK being usable; report that instead of asking for a login
+		// the SDK cannot show, so waiting callers are not left queued.
+		if (!FB.IsInitialized)
+			{
+			FinishFBLogin(false);
+			return;
+			}
+
 		CallFBLogin();
     	}
 
@@ -97,6 +120,17 @@
 		FB.LogOut();
 		}
 
+	void FinishFBLogin(bool _Success)
+		{
+		// Copy and clear first: a callback may start a new Facebook sign-in, which must begin a
+		// fresh attempt rather than join this finished one.
+		var callbacks = new List<Action<bool>>(m_FBCallbacks);
+		m_FBCallbacks.Clear();
+
+		foreach (var callback in callbacks)
+			callback(_Success);
+		}
+
 	void GameSparksLogin(IResult fbResult)
 		{
 		// Success is judged by FB.IsLoggedIn, not by fbResult. A cancelled or failed login clears
@@ -104,7 +138,7 @@
 		if (!FB.IsLoggedIn)
 			{
             UserManager.Instance.SetNeedFBConnect(false);
-			m_Callback(false);
+			FinishFBLogin(false);
 			return;			
 			}
 
@@ -119,7 +153,7 @@
 			if (response.HasErrors)
 				{			
 				Debug.Log("Something failed when connecting with Facebook " + response.Errors);
-				m_Callback(false);
+				FinishFBLogin(false);
 				}
 			else
 				{
@@ -131,7 +165,8 @@
 					}
 				
                 UserManager.Instance.SetNeedFBConnect(true);
-				UserManager.Instance.UpdateInformation(m_Callback);
+				// Requests arriving while this runs still join, so they get the final answer.
+				UserManager.Instance.UpdateInformation(FinishFBLogin);
 				}
              });
 	}
